Puppets in the movement system never fall. The system has a Gravity setting, but nothing reads it. A puppet whose ground probe finds nothing within a step freezes at the edge instead of walking off. A puppet placed above the ground hovers there forever.

Falling should work. A puppet that walks past an edge should keep going and drop. Any puppet with nothing under it, moving or standing, should speed up under Gravity and land one unit above the ground it reaches.

The fall speed needs an adjustable upper limit. Other code should be able to ask whether a puppet is falling. Setting Gravity to zero or below should keep today's behaviour.

Today each substep does the same thing for every puppet with movement, transform and bounds. If the movement component says it is moving, the puppet's speed grows and a target is computed along its direction. A downward ray is cast from StepHeight above that target and handed to Test with twice StepHeight as its reach. If the ray hits and the resting height, one unit above the hit, is within StepHeight of the current Y, the collision shape is moved there. Every other outcome leaves the shape alone. A puppet that is not moving only loses speed and is never probed or moved at all. The mGravity field and its Gravity property are declared with a default of 4, but nothing in the system reads them.

That gap has two visible effects. The first is at a ledge. If the ground beyond it lies more than a step below, the probe reaches no lower than StepHeight below the target, so it returns nothing, and the comment plainly says the shape stays put. A puppet running at a cliff simply stops at the rim as if there were a wall.

The second effect is for anything that starts in the air or ends up there after a collision push. A standing puppet is never probed, so it hangs where it is. A moving puppet in the air can only step onto ground within StepHeight of its target.

The fix belongs in this system, because it already owns both the ground probe and the shape moves. What is missing is vertical velocity. MovementComponent is defined elsewhere, and I do not want to grow its stored shape for something only this system uses. So I keep a second dictionary next to mShapes that maps a falling puppet to its downward speed. An entry exists only while the puppet is in the air, and landing removes it. That gives a cheap way to answer "is this puppet falling": a public query that checks for the key, which an animation or sound system would probably want.

When a puppet leaves the stage, the existing cleanup loop already disconnects its shape and drops it from mShapes. The same loop now also forgets its fall speed, so a puppet that re-enters later starts with no fall speed rather than with a stale velocity.

The falling step lives in its own private method that works out where the puppet ends up after one substep of falling, starting from a given position. The fall speed is read from the dictionary, defaulting to zero, and grows by mGravity times delta. It is capped at a new MaxFallSpeed, which is validated like Steps and rejects values of zero or less with the same kind of exception and message layout. The drop for the substep is speed times delta.

The probe starts at the puppet's own position, points down and reaches drop plus two units. That is one unit below the lowest ground it could rest on after the drop, so ground the puppet already stands on is always found, even when delta is zero and the drop is zero. The test for landing is explicit: a hit counts when hit Y plus one is at least the position Y minus the drop. For example, take a puppet at Y 10 with a drop of 0.5. The probe ends at 7.5. Ground at Y 9 gives a resting Y of 10, so the puppet lands where it stands and is not moved. Ground at 8.5 gives 9.5, which equals 10 minus 0.5, so it lands there. Ground at 8 gives 9, which is below 9.5, so the puppet only drops to 9.5 and keeps its increased speed for the next substep. A hit that lies less than a unit below the puppet means it is sunk into the ground, and it is lifted to the resting height. I think that is the right answer there rather than pushing it further in.

The per-puppet update is restructured around a destination that starts at the transform's translation, plus two flags, grounded and moved. The moving branch keeps its probe exactly as it is, so StepHeight behaves as before. An accepted step now sets the destination and both flags instead of calling Move right away. A missing hit, when mGravity is positive, sets the destination to the horizontal target and marks it moved. That is the walk off the edge. A refused step, where the hit is too high, still leaves the puppet where it was.

After the branch, a grounded puppet has its fall entry removed. Every other puppet, moving or not, goes through the falling step from the destination, provided mGravity is positive. Finally Move is called once, and only if something actually moved. I prefer a single Move per substep over calling it once for the edge and again for the drop. Move is probably what records PreviousPosition, and the non-shape branch of Collide pushes back from PreviousPosition. Two calls would make the push-back start from the ledge target instead of from where the substep began.

The alternative the code suggests is to fold gravity into the existing probe, for example by lengthening the ray whenever nothing is hit. It falls short on two counts. It would still leave standing puppets unprobed. It would also tie the fall distance to StepHeight rather than to a speed that builds up over time. A separate step that every unsupported puppet passes through keeps the stepping rule and the falling rule independent.

Keeping Gravity zero or below as "no falling" matters for compatibility. The property has always been settable to anything, and a game that relies on puppets freezing at edges can set it to zero. With gravity off, the no-hit case leaves the destination unchanged, the falling step is skipped, and Move is called only for accepted steps, exactly as now. I am not adding validation to the Gravity setter, since callers might already set odd values.

A standing puppet on flat ground now runs a downward probe each substep. It gets its own height back and is not moved, so Move is still not called for it, just as before. Deceleration is untouched: a puppet that stops moving still only loses speed and does not coast.

Some comments would become false and must change. The file header now needs to mention walking off edges and falling under Gravity. The comment in the probe block that says a missing hit leaves the shape in place needs rewriting. The cleanup comment should say that fall speeds are forgotten too. Gravity gets a doc comment that states its units (units per second per second) and what values of zero or below mean.

Tests should pin down several cases. A puppet moving toward a drop deeper than StepHeight should pass the edge and lose height over later frames. A puppet placed a few units above flat ground should report falling, then land exactly one unit above the ground and stop reporting it. A puppet resting on flat ground should never report falling and should not drift in Y. With Gravity set to zero, a puppet at an edge should stay put and a puppet in the air should not move, matching today's results. Setting MaxFallSpeed to zero should throw. A long fall should never drop more per substep than MaxFallSpeed times the substep length. Existing movement tests that run puppets with no terrain under them will probably now see them fall, and may need ground or a zero Gravity.

@@ -2,9 +2,10 @@
  * Moves puppets that have movement, transform and bounds components, and separates them through
  * the scene's collision manager. Each frame it first drops the shapes of puppets that left the
  * stage, then runs Steps substeps. In each substep, every puppet speeds up or slows down, probes
- * the ground ahead, and moves its cylinder there if the height change fits its step height. Then
- * the manager reports contacts, Collide pushes shapes apart, and Resolve copies shape positions
- * into transforms.
+ * the ground ahead, and moves its cylinder there if the height change fits its step height. A
+ * puppet with no ground within a step of its target walks off the edge, and any puppet without
+ * ground under it falls under Gravity until it lands. Then the manager reports contacts, Collide
+ * pushes shapes apart, and Resolve copies shape positions into transforms.
  */
 using Dormouse.Syrilio.Terrain;
 using Dormouse.Syrilio.World.Components;
@@ -33,6 +34,11 @@
                 mSteps = value;
             }
         }
+        /// <summary>
+        /// Downward acceleration, in units per second per second, of a puppet that has no ground
+        /// under it. Zero or less turns falling off: a puppet then never leaves supported ground,
+        /// and a puppet placed in the air stays where it is.
+        /// </summary>
         private float mGravity = 4f;
         public float Gravity
         {
@@ -41,10 +47,32 @@
         }
 
         /// <summary>
+        /// The fastest a puppet falls, in units per second. Gravity stops adding speed here, which
+        /// keeps the distance probed under a falling puppet in each substep bounded.
+        /// </summary>
+        private float mMaxFallSpeed = 64f;
+        public float MaxFallSpeed
+        {
+            get { return mMaxFallSpeed; }
+            set
+            {
+                if (value <= 0)
+                    throw new SyrilioException<ArgumentOutOfRangeException>("Syrilio.World.Systems.MovementUpdateSystem", "MaxFallSpeed (current: {1}) must be greater than zero, got {0}.", value, mMaxFallSpeed);
+                mMaxFallSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Holds one cylinder per puppet, created the first time the puppet is seen. Each shape is
         /// tagged with its puppet so Collide can map it back.
         /// </summary>
         private Dictionary<Puppet, CollisionShape> mShapes = new Dictionary<Puppet, CollisionShape>();
+
+        /// <summary>
+        /// Downward speed of each puppet that is in the air. A puppet has an entry only while it
+        /// falls; landing or leaving the stage removes it.
+        /// </summary>
+        private Dictionary<Puppet, float> mFallSpeeds = new Dictionary<Puppet, float>();
 
         public MovementUpdateSystem(Scene scene)
         {
@@ -54,6 +82,15 @@
             Filter.Add<BoundsComponent>();
         }
 
+        /// <summary>
+        /// Tells whether the puppet had no ground under it in its last substep and is still
+        /// falling. A puppet this system has not moved yet is not falling.
+        /// </summary>
+        public bool IsFalling(Puppet puppet)
+        {
+            return mFallSpeeds.ContainsKey(puppet);
+        }
+
         public override void Update(Stage stage, GameTime gameTime)
         {
             // Removal is done on a copy while the old dictionary is enumerated, because removing
@@ -61,13 +98,15 @@
             Dictionary<Puppet, CollisionShape> oldShapes = mShapes;
             mShapes = new Dictionary<Puppet, CollisionShape>(mShapes);
 
-            // Remove the shapes of puppets that are no longer on the stage before they collide
+            // Remove the shapes of puppets that are no longer on the stage before they collide,
+            // and forget how fast they were falling
             foreach (KeyValuePair<Puppet, CollisionShape> pair in oldShapes)
             {
                 if (!stage.Contains(pair.Key))
                 {
                     pair.Value.Disconnect();
                     mShapes.Remove(pair.Key);
+                    mFallSpeeds.Remove(pair.Key);
                 }
             }
 
@@ -172,6 +211,38 @@
             }
         }
 
+        /// <summary>
+        /// Works out where a puppet without ground under it is after one substep of falling from
+        /// position. Its fall speed grows by Gravity up to MaxFallSpeed and it drops by that speed;
+        /// if the drop would reach ground it lands one unit above the hit instead and stops
+        /// falling. A puppet already resting on ground lands where it stands.
+        /// </summary>
+        private Vector3 Fall(Puppet puppet, Vector3 position, float delta)
+        {
+            float fallSpeed;
+            mFallSpeeds.TryGetValue(puppet, out fallSpeed);
+            fallSpeed = Math.Min(fallSpeed + mGravity * delta, mMaxFallSpeed);
+            float drop = fallSpeed * delta;
+
+            // The probe starts at the puppet and reaches one unit below the lowest point it could
+            // rest at after this drop. With the puppet at Y 10 and a drop of 0.5, the probe ends
+            // at Y 7.5; ground at Y 9 (resting Y 10) or at Y 8.5 (resting Y 9.5) is landed on,
+            // while ground at Y 8 is too far down this substep and the puppet drops to 9.5.
+            Ray testRay = new Ray(position, -Vector3.UnitY);
+            Vector3? test = mScene.CollisionManager.Test(testRay, drop + 2.0f);
+
+            if (test.HasValue && test.Value.Y + 1.0f >= position.Y - drop)
+            {
+                mFallSpeeds.Remove(puppet);
+                position.Y = test.Value.Y + 1.0f;
+                return position;
+            }
+
+            mFallSpeeds[puppet] = fallSpeed;
+            position.Y -= drop;
+            return position;
+        }
+
         protected override void Update(Puppet puppet, GameTime gameTime)
         {
             TransformComponent transform = puppet.GetComponent<TransformComponent>();
@@ -194,6 +265,13 @@
             {
                 collisionShape = mShapes[puppet];
             }
+
+            // Where the shape goes this substep. It is moved once at the end, so that a walk off
+            // an edge and the fall that follows form a single move.
+            Vector3 position = transform.Translation;
+            Vector3 destination = position;
+            bool grounded = false;
+            bool moved = false;
 
             if (movement.IsMoving)
             {
@@ -211,8 +289,10 @@
                 
                 // With the puppet at Y 10 and StepHeight 8, a hit at Y 14 gives a change of 5, so
                 // the puppet moves. A hit at Y 20 would mean a change of 11, so it is refused.
-                // Without a hit, or when the change is refused, the shape stays put for this
-                // substep.
+                // When the change is refused the puppet stays where it is and only falls if
+                // nothing holds it up. Without a hit there is no ground within a step of the
+                // target, so the puppet walks off the edge to the target and falls from there;
+                // with Gravity at zero or less it stays put instead.
                 if (test.HasValue)
                 {
                     // The puppet rests one unit above the hit point; it goes there only when
@@ -220,14 +300,40 @@
                     if (Math.Abs(test.Value.Y + 1.0f - transform.Translation.Y) <= movement.StepHeight)
                     {
                         target.Y = test.Value.Y + 1.0f;
-                        collisionShape.Move(target);
+                        destination = target;
+                        grounded = true;
+                        moved = true;
                     }
                 }
+                else if (mGravity > 0f)
+                {
+                    destination = target;
+                    moved = true;
+                }
             }
             else
             {
                 movement.Speed -= movement.Acceleration * delta;
             }
+
+            // A puppet that stepped onto ground stops falling. Any other puppet, moving or not,
+            // is checked for ground under where it now stands and falls if there is none.
+            if (grounded)
+            {
+                mFallSpeeds.Remove(puppet);
+            }
+            else if (mGravity > 0f)
+            {
+                Vector3 fallen = Fall(puppet, destination, delta);
+                if (fallen != destination)
+                {
+                    destination = fallen;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+                collisionShape.Move(destination);
         }
     }
 }
